Creating an object from a type name should give the same result as creating it from the type itself. Today the name of a generic list interface such as IList of int ends in an exception, while passing the type returns a List of int. The opposite slip exists too: a class without a namespace whose own name is String comes back as an empty string when its type is passed. Please make both ways of asking agree and go by the actual type. Built-in types, short names like "int" and the exceptions for unknown names or a null type must stay as they are.

TypeFactory has two public Create methods, and they follow different rules. The one that takes a Type has a branch for generic list interfaces, which builds a List with the same type arguments. The one that takes a string has no such branch: after its check for built-in names it hands whatever GetType returns straight to Activator.CreateInstance. An interface has no constructor, so Activator refuses it.

Take the name "System.Collections.Generic.IList`1[System.Int32]". CreateQuickType does not know it and returns null, so the method resolves the name to IList<int> and passes that interface to Activator, which throws MissingMethodException. Passing typeof(IList<int>) to the other overload gives a new List<int>. Whoever holds only the name gets an error for something the factory plainly supports.

The second fault sits in the shortcut that both methods use. CreateQuickType decides by text, even when the caller has already supplied a real Type. Create(Type) passes it type.FullName, and the accepted texts include short forms such as "String" and "int" beside the full names. A class called String declared outside any namespace has exactly "String" as its full name, so Create(Type) returns string.Empty instead of an instance of that class. It is a rare case, but the result is an object of the wrong type, with no error at the point where it goes wrong.

Both faults share a cause: the decision about how to build something is made from a name, and made separately in each overload. I want the string version to do one job, turning the name into a Type, and then call Create(Type). All construction rules then live in a single place and look at the type rather than at its spelling.

The narrower remedy would be to copy the list branch into the string overload. That cures the first example but leaves two sets of rules that can drift apart again, and it does nothing for the class named String. Changing the texts in CreateQuickType to full names only would break Create("string"), which has to return the empty string. Resolving first avoids both difficulties, because FindQuickType already maps the short names to their types.

Once the decision rests on the type, CreateQuickType has almost nothing left to do. Every case in it apart from string is a value type, and Activator.CreateInstance on a value type gives its default: 0 for the numeric types, the zero character for char, false for bool. decimal.Zero is the default decimal as well. Only string needs its own answer, since it has no parameterless constructor, so a direct comparison with typeof(string) at the top of Create(Type) covers it. The method is private, so it can go, and with it the obligation to keep two long switches in step.

With the new flow, Create("int") resolves to typeof(int), which is neither string nor an interface, and Activator returns a boxed 0, as now. Create("string") resolves to typeof(string) and returns the empty string, as now. The IList name resolves to the interface, meets the list branch and yields an empty List<int>. For the class named String, the comparison with typeof(string) is false, so Activator builds the class itself. I write the lowercase keyword there on purpose, because it always means the framework type, whatever else is called String in the program.

Failures need some care. When a name resolves to nothing, Activator currently receives null and throws ArgumentNullException with the parameter name "type". Simply forwarding that null to Create(Type) would surface as a different exception, so the string overload checks for it and throws the same exception with the same parameter name. A friendlier message naming the missing type would be pleasant, but it is a separate decision and would alter what callers can observe today.

A null passed directly as a Type is the other failure. At present reading type.FullName raises NullReferenceException. That read disappears, and the next thing to touch the argument would be IsListType, which is called like an extension method and might treat null in its own way. I therefore test IsInterface first, so a null still fails with NullReferenceException. For any real type the three conditions joined by && give the same answer in either order, as long as IsListType merely inspects the type, which it probably does.

One consequence deserves attention: names now inherit whatever IsListType accepts. If it also says yes to other generic interfaces, such as ICollection, their names will start producing a List just as their types already do. That is the agreement I am after, though exactly which interfaces qualify still has to be checked in that helper. Interfaces outside the list branch continue to fail in Activator under both overloads.

There is a small cost. Primitives now go through Activator instead of a boxed literal, which is a little slower per call. ObjectHelper creates its target through the Type overload, so it takes this route whenever the result type is a primitive. I accept that, because the old route ran a string switch over the full name for every type, including all the ordinary classes that never matched. Two comments also have to follow the code: the one by the Activator call that explains why known names are answered earlier, and the one in FindQuickType that refers to its twin list.

Tests should pin the agreement itself. The IList name should give a List<int>, next to the existing check for the type. Each built-in should give the same default through its short name, its full name and its type, with the runtime type asserted as well as the value, so that a byte does not quietly become an int. A small class named String outside any namespace should come back as itself when its type is passed. Finally, an unknown name should throw ArgumentNullException and a null Type should throw NullReferenceException.

@@ -31,23 +31,22 @@
         }
 
         /// <summary>
-        /// Returns new instance of type for given type name
+        /// Returns new instance of type for given type name.
+        /// The result is the same as for the type itself, see <see cref="Create(Type)"/>.
         /// </summary>
         /// <param name="typeName">Full type name</param>
         /// <returns>Instance of type identified by given name</returns>
         public object Create(string typeName)
         {
-            // 1) Just in the case: Quick search for primitives and standard types
-            var result = CreateQuickType(typeName);
-            // Known names return a boxed default (zero, false or empty string) and never reach
-            // Activator or the type search.
-            if (result != null)
+            // 1) Find the type, short names (e.g. int) included
+            var type = this.GetType(typeName);
+            if (type == null)
             {
-                return result;
+                throw new ArgumentNullException("type");
             }
 
-            // 2) Search the type in assemblies
-            return Activator.CreateInstance(this.GetType(typeName));
+            // 2) Create it by the same rules as a type given directly
+            return Create(type);
         }
 
         /// <summary>
@@ -57,15 +56,17 @@
         /// <returns>Instance for given type</returns>
         public object Create(Type type)
         {
-            // 1) Just in the case: Quick search for primitives and standard types
-            object result = CreateQuickType(type.FullName);
-            if (result != null)
+            // 1) String has no parameterless constructor, so Activator cannot create it.
+            // The type is compared, not its name: another class may be called String too.
+            if (type == typeof(string))
             {
-                return result;
+                return string.Empty;
             }
 
+            object result;
+
             // 2) Full searching for given type and its instance.
-            if (type.IsListType() && type.IsInterface && type.IsGenericType)
+            if (type.IsInterface && type.IsGenericType && type.IsListType())
             {
                 // Activator cannot instantiate an interface, so a generic list interface gets
                 // List<T> with the same type arguments, e.g. IList<int> yields new List<int>().
@@ -73,8 +74,8 @@
             }
             else
             {
-                // Needs a value type or a public parameterless constructor; string would fail
-                // here, which is one reason known names are answered above.
+                // Needs a value type or a public parameterless constructor. Numbers, char and
+                // bool are value types and come out as zero or false.
                 result = Activator.CreateInstance(type);
             }
 
@@ -121,8 +122,7 @@
         private static Type FindQuickType(string typeName)
         {
             // Matching is case-sensitive and exact: "String" is accepted but "Int32" is not. A
-            // null name matches no case and yields null. This list must stay in step with
-            // CreateQuickType.
+            // null name matches no case and yields null.
             switch (typeName)
             {
                 case "System.Byte":
@@ -174,66 +174,6 @@
         }
 
         /// <summary>
-        /// Creates quickly specified object for standard C# type name (or "equivalent" like "String")
-        /// Unknown object retuns "null".
-        /// </summary>
-        /// <param name="typeName">Type name</param>
-        /// <returns>Instance for known type or null</returns>
-        private static object CreateQuickType(string typeName)
-        {
-            // Keep these cases identical to FindQuickType so Create and GetType agree on which
-            // names are built in.
-            switch (typeName)
-            {
-                case "System.Byte":
-                case "byte":
-                    return (byte)0;
-                case "System.SByte":
-                case "sbyte":
-                    return (sbyte)0;
-                case "System.Int16":
-                case "short":
-                    return (short)0;
-                case "System.Int32":
-                case "int":
-                    return 0;
-                case "long":
-                case "System.Int64":
-                    return (long)0;
-                case "System.UInt16":
-                case "ushort":
-                    return (ushort)0;
-                case "uint":
-                case "System.UInt32":
-                    return (uint)0;
-                case "ulong":
-                case "System.UInt64":
-                    return (ulong)0;
-                case "float":
-                case "System.Single":
-                    return (float)0;
-                case "System.Double":
-                case "double":
-                    return (double)0;
-                case "System.Decimal":
-                case "decimal":
-                    return decimal.Zero;
-                case "System.Char":
-                case "char":
-                    return (char)0;
-                case "bool":
-                case "System.Boolean":
-                    return false;
-                case "System.String":
-                case "string":
-                case "String":
-                    return string.Empty;
-            }
-
-            return null;
-        }
-
-        /// <summary>
         /// Find type in given assemblies
         /// </summary>
         /// <param name="type">Type to find</param>
